Reading a display position back to its physical plot is unreliable on four-row maps. A row between increments lands on a neighbouring plot, a physical row of 0 can come back, a row given as a number yields the pair's number, and a capital X is only sometimes understood. Sub-map starts are ignored for these rows too.

Please make the reverse direction exact: the odd row without a filler, the even row with one, sub-map start respected, and an error for anything off the grid or map. Whole position texts as we display them should be readable for every map type.

A four-row map puts two physical rows on one display row and marks the even one with the filler char. Going from physical to display is simple. Coming back is where the trouble sits, because the arithmetic for it is written out twice, once in FourRowCalculatePhysical and once in CalculatePhysicalRowFromFourRowRow, and the integer overload of CalculatePhysicalRowPosition does not know about pairs at all.

The most harmful fault is integer division. Both copies compute (display - start + increment) * 2 / increment, minus 1 when there is no filler. Take start row 1 and increment 2, where the display rows are 1, 3, 5 and so on. The text "3x" gives (3 - 1 + 2) * 2 / 2 = 4, which is right. The text "4", a row that exists nowhere on that map, gives (4 - 1 + 2) * 2 / 2 - 1 = 4 as well. A typing mistake therefore lands silently on a real plot that belongs to "3x".

The lower bound is off too. CalculatePhysicalRowFromFourRowRow throws only when the result is greater than RowsWide or below 0, so 0 itself passes. With the same start and increment, "0" gives 1 * 2 / 2 - 1 = 0 and the method returns 0 as a physical row, although rows count from 1. FourRowCalculatePhysical has no bounds check at all, and its range division rounds down as well: start 10, increment 2 and display range 15 give 7 / 2 = 3.

The integer path fails differently. CalculatePhysicalRowPositionUnchecked inverts the plain formula, so on a four-row map it numbers pairs rather than rows. Display row 3 becomes (3 - 1 + 2) / 2 = 2, and the integer overload hands back 2 where the text "3" gives 3. CalculatePhysicalPosition with a PlotPosition goes through that overload and inherits the wrong row.

That pair number is nevertheless the useful intermediate value. It is a double, so a display row between increments shows up as a fraction. Pair n holds physical rows 2n - 1 and 2n. I therefore want one private helper, CalculatePhysicalRowOfPair, which asks the unchecked method for the pair, rejects a fraction with InvalidRowValue, picks the odd or even row from a filler flag, and rejects anything outside 1 to RowsWide with RowIsOutOfBounds. All three four-row paths then go through it.

With the helper in place, "3x" gives pair 2.0 and row 4, and "3" gives row 3, exactly as now. "4" gives pair 2.5 and throws. "0" gives 0.5 and throws. The integer 3 now gives 3. An integer carries no filler, so the odd row is the only consistent reading, and it is the same answer the bare text gets. The unchecked method itself stays as it is, since it is public and correct as a pair number; I only document what it means on these maps.

I considered patching each copy separately: a modulo test in both, and < 1 in place of < 0. That would leave two formulas to keep in step and still need a third version for the integer overload. Changing the unchecked method to return physical rows is no better, because it takes only an integer and has no way to know about the filler.

Going through the unchecked method has one more visible effect. It subtracts the sub-map's start row in sub-plot mode, whereas the two four-row copies always subtract the main map's. The string range conversion follows the sub-map, so a four-row position read in that mode is at present measured from two different origins. Using the sub-map's start on both axes is what the mode is for. It does change results for four-row maps opened with a sub-map, so it deserves a check wherever the shared converter built with a sub-map is used on such maps.

Text handling needs the same care. The pattern in FourRowCalculatePhysical ignores case, but the next step looks for a lowercase 'x' only, so "5,3X" passes the pattern and then fails as a row. TrimFillerChar has the same split: IsFiller accepts "12X", yet Replace removes only the lowercase letter and "12X" comes back untouched. Once IsFiller is true, the only x is the last character, so cutting off that one character is correct for both cases and leaves "12x" giving "12". CSV import analysis calls this method, and it now gets "12" for "12X", in line with the row conversion, which already lower-cases its input.

The pattern also rejects a space after the comma, while the display direction writes positions like "2, 3x". So the class cannot read its own output. I allow whitespace after the comma and move the matching and splitting into a small SplitDisplayPosition helper that reuses the existing range and row splitters. A text that does not fit still throws PlotPositionException with the same message.

For maps that are not four-row there is no reader for a whole position text, and FourRowCalculatePhysical is the wrong tool because it always doubles rows. I add CalculatePhysicalStringPosition, which splits the text and passes each half to the string overloads. The row overload already chooses by map type, so a four-row map accepts the filler and any other map reports "3x" as an invalid row. FourRowCalculatePhysical keeps its name, its signature and its parse errors, and keeps meaning four-row regardless of map type.

In CalculatePhysicalRowFromFourRowRow I deliberately leave the parsing alone. It strips every x, so "3xx" still reads as the filler row of 3. The CSV importer builds a filler row by appending "x" to the cell text, and probably does so only for cells without one, but tightening the parse here would gain nothing and could upset it. Valid import rows get the numbers they get today; only cells naming rows that are off the increment grid or off the map start to fail.

Tests should pin a round trip first: on a four-row map with start (1,1), range increment 1, row increment 2 and 8 physical rows, every physical position goes to text and back unchanged, and a plain map does the same. Then come the rejections: "4" and "0" as invalid rows, "-1x" as out of bounds where 0 comes back today, and "9", which computes to row 9, as out of bounds. A start range of 10 with increment 2 should reject "15,3" instead of returning range 3.

Beyond that I would cover the integer overload giving 3 for 3, the PlotPosition overload giving the odd row, "5,3X" and "5, 3x" both giving (5,4), "12X" trimming to "12", and a sub-map with a different start row shifting the four-row result. One case should keep "3x" failing on a plain map. The remaining risk is a caller of the integer overload that compensates for pair numbers on its own; the callers I know of pass strings for rows, but any integer use on four-row maps still has to be checked.

@@ -121,8 +121,9 @@
         {
             if (IsFiller(column)) //Remove range and filler characters from display (4 row plots)
             {
-                // Replace removes each lowercase x in the string, so "12x" becomes "12".
-                column = column.Replace(FillerChar, string.Empty);
+                // IsFiller has made sure that the only x, in either case, is the last character,
+                // so "12x" and "12X" both become "12".
+                column = column.Substring(0, column.Length - FillerChar.Length);
             }
             return column;
         }
@@ -260,10 +261,25 @@
             return $"{displayPosition}";
         }
 
+        /// <summary>
+        /// Inverse of CalculateDisplayStringPosition for every map type: reads a whole display
+        /// position, such as "2, 3" or "2, 3x", back into the physical position it stands for.
+        /// Only four-row maps accept the filler char; on other maps it makes the row invalid.
+        /// Values between increments or outside the map throw, as they do for a single range or
+        /// row.
+        /// </summary>
+        public PlotPosition CalculatePhysicalStringPosition(string displayPosition)
+        {
+            var segments = SplitDisplayPosition(displayPosition);
+
+            return new PlotPosition(CalculatePhysicalRangePosition(segments[0]), CalculatePhysicalRowPosition(segments[1]));
+        }
+
         public PlotPosition CalculatePhysicalPosition(PlotPosition displayPosition)
         {
             // Range and row go through the integer overloads, which reject display values that
-            // fall between increments or outside the map.
+            // fall between increments or outside the map. In a four-row map a display position
+            // without filler char stands for the odd row of its pair.
             return new PlotPosition(CalculatePhysicalRangePosition(displayPosition.Range), CalculatePhysicalRowPosition(displayPosition.Row));
         }
 
@@ -587,7 +603,8 @@
 
         /// <summary>
         /// Row counterpart of the range conversion: start row 1 and increment 2 turn display 5 into
-        /// (5 - 1 + 2) / 2 = 3.0.
+        /// (5 - 1 + 2) / 2 = 3.0. In a four-row map the result numbers the pairs of physical rows,
+        /// not the rows themselves; CalculatePhysicalRowOfPair picks the row inside the pair.
         /// </summary>
         public double CalculatePhysicalRowPositionUnchecked(int displayRow)
         {
@@ -604,6 +621,13 @@
 
         public int CalculatePhysicalRowPosition(int displayRow)
         {
+            // An integer carries no filler char, so in a four-row map it stands for the odd row of
+            // the pair, just like the text "3" does.
+            if(CurrentSelectedMap.MapType == MapType.FourRow)
+            {
+                return CalculatePhysicalRowOfPair(displayRow, false);
+            }
+
             double adjustedRow = CalculatePhysicalRowPositionUnchecked(displayRow);
 
             // The same two checks as for ranges, with bounds of 1 to RowsWide.
@@ -739,27 +763,17 @@
 
         /// <summary>
         /// Turns a four-row display string into a physical position. The text must be digits, a
-        /// comma and digits with an optional trailing x, with no spaces. A trailing x selects the
-        /// even physical row of the pair, and no x selects the odd one. With start (1,1), range
-        /// increment 1 and row increment 2, "5,3" gives (5,3) and "5,3x" gives (5,4). Start and
-        /// increments come from the main map, and the result is not bounds-checked.
+        /// comma and digits with an optional trailing x in either case; spaces may follow the
+        /// comma. A trailing x selects the even physical row of the pair, and no x selects the odd
+        /// one. With start (1,1), range increment 1 and row increment 2, "5,3" gives (5,3) and
+        /// "5, 3x" gives (5,4). Values between increments or outside the map throw. The row is
+        /// always read as a four-row row, whatever the map type.
         /// </summary>
         public PlotPosition FourRowCalculatePhysical(string position)
         {
-            var x = false;
-            var r = new Regex(@"^\d+,\d+x?$", RegexOptions.IgnoreCase);
-            if(!r.IsMatch(position))
-            {
-                throw new PlotPositionException(Resource.PlotPositionIsNotARecognizedPosition);
-            }
-
-            var segments = position.Split(',');
-            var isX = segments[1].IndexOf('x');
-            if(isX != -1)
-            {
-                x = true;
-                segments[1] = segments[1].Trim('x');
-            }
+            var segments = SplitDisplayPosition(position);
+            var isX = IsFiller(segments[1]);
+            segments[1] = TrimFillerChar(segments[1]);
 
             if(!int.TryParse(segments[0], out var displayRange))
             {
@@ -771,20 +785,7 @@
                 throw new PlotPositionRowException(Resource.InvalidRowValue);
             }
 
-            if(x)
-            {
-                displayRow = (displayRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2 / CurrentSelectedMap.RowIncrement;
-            }
-            else
-            {
-                displayRow = (displayRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2 / CurrentSelectedMap.RowIncrement - 1;
-            }
-
-            // Integer division means a range between increments rounds down rather than throwing:
-            // start 10, increment 2 and display 15 give 7 / 2 = 3.
-            displayRange = (displayRange - CurrentSelectedMap.StartPlotPosition.Range + CurrentSelectedMap.RangeIncrement) / CurrentSelectedMap.RangeIncrement;
-
-            return new PlotPosition(displayRange, displayRow);
+            return new PlotPosition(CalculatePhysicalRangePosition(displayRange), CalculatePhysicalRowOfPair(displayRow, isX));
         }
 
         /// <summary>
@@ -810,9 +811,8 @@
 
         /// <summary>
         /// Inverse of CalculateDisplayRowFourRow. Lower-casing first lets "3X" count as a filler,
-        /// and removing any x sets isX. The multiply by 2 comes before the division by the
-        /// increment: with start 1 and increment 2, "3x" gives (3 - 1 + 2) * 2 / 2 = 4 and "3"
-        /// gives 3.
+        /// and removing any x sets isX. With start 1 and increment 2, "3x" gives 4 and "3" gives 3,
+        /// while "4" throws because no display row has that number.
         /// </summary>
         private int CalculatePhysicalRowFromFourRowRow(string displayRowString)
         {
@@ -824,21 +824,47 @@
                 throw new PlotPositionRowException(Resource.InvalidRowValue);
             }
 
-            if(isX)
-            {
-                displayRow = (displayRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2 / CurrentSelectedMap.RowIncrement;
-            }
-            else
-            {
-                displayRow = (displayRow - CurrentSelectedMap.StartPlotPosition.Row + CurrentSelectedMap.RowIncrement) * 2 / CurrentSelectedMap.RowIncrement - 1;
-            }
-
-            if(displayRow > CurrentSelectedMap.MapSize.RowsWide || displayRow < 0)
+            return CalculatePhysicalRowOfPair(displayRow, isX);
+        }
+
+        /// <summary>
+        /// Picks one of the two physical rows that share a four-row display row. Pair n holds the
+        /// physical rows 2n - 1 and 2n, and the filler char marks the even one. With start 1 and
+        /// increment 2, display row 3 is pair 2, so it gives 3 without filler and 4 with it.
+        /// </summary>
+        private int CalculatePhysicalRowOfPair(int displayRow, bool isFiller)
+        {
+            double pair = CalculatePhysicalRowPositionUnchecked(displayRow);
+
+            // A fraction means the display row lies between two pairs. Rounding it would return a
+            // physical row that belongs to another display row.
+            if(!IsInteger(pair))
+            {
+                throw new PlotPositionRowException(Resource.InvalidRowValue);
+            }
+
+            double physicalRow = isFiller ? pair * 2 : pair * 2 - 1;
+            if(physicalRow < 1 || physicalRow > CurrentSelectedMap.MapSize.RowsWide)
             {
                 throw new PlotPositionRowException(Resource.RowIsOutOfBounds);
             }
 
-            return displayRow;
+            return (int)physicalRow;
+        }
+
+        /// <summary>
+        /// Splits a whole display position into its range text and its row text. The filler char
+        /// stays on the row, so "2, 3x" gives "2" and "3x".
+        /// </summary>
+        private static string[] SplitDisplayPosition(string position)
+        {
+            var r = new Regex(@"^\d+,\s*\d+x?$", RegexOptions.IgnoreCase);
+            if(!r.IsMatch(position))
+            {
+                throw new PlotPositionException(Resource.PlotPositionIsNotARecognizedPosition);
+            }
+
+            return new[] { GetRangeFromFourRowString(position), GetRowFromFourRowString(position) };
         }
 
         /// <summary>
